The non-generic DelegateCommand can hand the command parameter to its action, but such a command is always executable: there is no way to decide from the same parameter whether it may run. State that changes without user input, for example when background work finishes, also leaves buttons stale until the next click or key press. Let callers supply a condition that receives the parameter, and let view models announce a change themselves through RaiseCanExecuteChanged, as a UI-thread call. Existing commands must behave as before, except that a command may now keep its subscribers alive until they unsubscribe.

The non-generic DelegateCommand keeps three delegates: _execute for the parameterless action, _executeWithParameter for an action that takes an object, and _canExecute as a Func<bool>. Execute picks between the two actions depending on which one is set. CanExecute also receives a parameter but drops it, because it calls _canExecute() without arguments. The information is there at the moment of the question and simply goes nowhere.

The constructor taking an Action<object> makes this worse. It sets only _executeWithParameter, so _canExecute stays null and CanExecute returns true for everything. A command that acts on whatever item its button is bound to therefore cannot grey itself out for an unsuitable item. The two-argument constructor does not help, since it demands an Action and a Func<bool>; a pair of lambdas that each take the parameter does not compile against it.

The second gap lies in the CanExecuteChanged accessors. Both add and remove forward to CommandManager.RequerySuggested and nothing else. WPF raises that event on things like mouse clicks, key presses and focus changes. If a condition turns from false to true because a background operation completes, nothing tells the button, and the user sees it disabled until touching something. The class gives its owner no means of saying that the answer has changed. Both gaps concern one question, whether the command can run right now, so I want to close them together.

For the parameter I could add a fourth field next to the existing ones and a second branch in CanExecute, mirroring what Execute already does. That works, but every pair of delegates then needs a rule about which one wins. I prefer one shape inside the class: _execute becomes an Action<object> and _canExecute a Func<object, bool>. The parameterless constructor wraps what it gets in lambdas that ignore the parameter, and both methods just pass the parameter on. The branch in Execute disappears.

The wrapping needs care with null. A null condition means always executable today, and the one-argument constructor taking an Action relies on passing null. If I wrapped it blindly, _canExecute would never be null and the first query would fail. So I only assign the wrapper when canExecute is not null. A null action is accepted by the constructors today and fails with a NullReferenceException on Execute. With the lambda calling execute() that stays the case, and I leave it alone because stricter checking is not what is wanted here.

For the announcement, the obvious shortcut is to call CommandManager.InvalidateRequerySuggested from the new method. It would leave the accessors untouched, but it asks every command in the application to be queried again, and it does so later through the dispatcher of the calling thread. An owner who knows that one command has changed should be able to say exactly that. So the accessors register each handler in two places, with RequerySuggested as before and with a private event of the command, and RaiseCanExecuteChanged raises only the private one. User input still arrives through the first route, so a handler is not called twice for one cause.

The private event has a consequence for lifetimes. RequerySuggested holds its handlers weakly, whereas an ordinary event holds them strongly, so a long-lived command now keeps its subscribers until they unsubscribe. WPF controls on newer framework versions subscribe through a weak event manager, which limits this to a small helper object; which framework the product targets still has to be checked. I accept this, because a weak list of my own would be a good deal of machinery for a small class. Both accessors stay symmetrical, so removing a handler clears both registrations.

Threading also matters, since the motivating case is background work. Raising the private event calls the handlers directly on the calling thread, and a WPF control touched from a worker thread throws. I do not marshal the call inside the command, because it knows no dispatcher and a unit test may have none running. The comment on the method says that it belongs on the UI thread, which is where a view model normally continues after awaiting.

Two values show the difference. Take an action p => Open(p) with the condition p => p is string. At present only the action can be passed, and CanExecute(null), CanExecute(5) and CanExecute("A") all return true. With the new constructor the first two return false and "A" returns true. For the other gap, take a parameterless condition () => !busy, where busy goes from true to false without input. CanExecute(null) already answers true when asked, but no handler runs; after RaiseCanExecuteChanged each subscribed handler runs once with the command as sender.

Existing callers should compile unchanged. LayoutEditorViewModel passes SaveCurrentLayout and LayoutSelected as method groups, which resolve by their parameter lists, and the symbol library passes a single lambda with a discarded parameter, which still finds the Action<object> constructor. One form could become ambiguous: two anonymous methods written as delegate { } without a parameter list fit both two-argument constructors. That is probably not in use, but a full build has to confirm it. Derived classes such as PlusCommand and Command also need a look, in case one already declares a method named RaiseCanExecuteChanged.

Tests should pin down that the condition receives exactly the parameter handed to CanExecute, that a command without a condition remains executable for null, and that a Func<bool> still decides regardless of the parameter. For the event, a test should subscribe a handler, raise, and expect one call with the command as sender, then unsubscribe, raise again and expect none. Raising with no subscriber must pass quietly, which the null-conditional call ensures. None of this needs a running dispatcher loop.

@@ -49,14 +49,13 @@
     }
 
     /// <summary>
-    /// Ein <see cref="ICommand"/> ohne Parameter, der an Methoden delegiert; WPF fragt <see cref="CanExecute"/>
-    /// bei jeder Eingabe des Benutzers neu ab.
+    /// Ein <see cref="ICommand"/> ohne festen Parametertyp, der an Methoden delegiert; WPF fragt <see cref="CanExecute"/>
+    /// bei jeder Eingabe des Benutzers neu ab, andere Änderungen meldet <see cref="RaiseCanExecuteChanged"/>.
     /// </summary>
     public class DelegateCommand : ICommand
     {
-        private readonly Action _execute;
-        private readonly Action<object> _executeWithParameter;
-        private readonly Func<bool> _canExecute;
+        private readonly Action<object> _execute;
+        private readonly Func<object, bool> _canExecute;
 
         public DelegateCommand(Action execute)
             : this(execute, null)
@@ -67,37 +66,66 @@
         /// Ein Befehl, der den Parameter seiner Ausführung bekommt.
         /// </summary>
         public DelegateCommand(Action<object> execute)
+            : this(execute, null)
         {
-            _executeWithParameter = execute;
         }
 
         public DelegateCommand(Action execute, Func<bool> canExecute)
+        {
+            _execute = parameter => execute();
+            if (canExecute != null)
+            {
+                _canExecute = parameter => canExecute();
+            }
+        }
+
+        /// <summary>
+        /// Ein Befehl, der den Parameter bei der Ausführung und bei der Prüfung der Ausführbarkeit bekommt.
+        /// </summary>
+        /// <param name="execute">Die Methode, die den Befehl ausführt.</param>
+        /// <param name="canExecute">Die Bedingung für die Ausführung; <c>null</c>, wenn der Befehl immer ausführbar ist.</param>
+        public DelegateCommand(Action<object> execute, Func<object, bool> canExecute)
         {
             _execute = execute;
             _canExecute = canExecute;
         }
 
+        /// <summary>
+        /// Die Abonnenten, die <see cref="RaiseCanExecuteChanged"/> benachrichtigt.
+        /// </summary>
+        private event EventHandler ExplicitCanExecuteChanged;
+
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                ExplicitCanExecuteChanged += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                ExplicitCanExecuteChanged -= value;
+            }
         }
 
         public bool CanExecute(object parameter)
         {
-            return _canExecute == null || _canExecute();
+            return _canExecute == null || _canExecute(parameter);
         }
 
         public void Execute(object parameter)
         {
-            if (_executeWithParameter != null)
-            {
-                _executeWithParameter(parameter);
-            }
-            else
-            {
-                _execute();
-            }
+            _execute(parameter);
+        }
+
+        /// <summary>
+        /// Meldet ohne Eingabe des Benutzers, dass sich <see cref="CanExecute"/> für diesen Befehl geändert haben kann.
+        /// Die Abonnenten werden direkt aufgerufen, daher gehört der Aufruf in den UI-Thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            ExplicitCanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
